The seven text slots DATA1 to DATA7 are positional, yet code outside the class can only reach them by writing out each property name, and nothing in the class states how many there are. Filling a record from an ordered row, or walking its slots, means seven hand-written lines that are easy to cross. Make the slots readable and writable by number, counted from 1, expose their count, return all values in order, and allow a record to be created from a key and an ordered list. A wrong number, too many values or a missing list must fail clearly. Existing properties stay as they are.

The class carries one key, ClefComposant, and seven text fields, _DATA1 to _DATA7. Its own comment says that the slots are positional, and that what each one means is decided by the code that fills and reads it. So the position is the only identity a slot has. The class says this in a comment but offers no way to use it: there is no member that takes a position, and the number seven appears only in the prose of the header.

The cost falls on whoever handles a record as a sequence. With the present lines, the only constructor takes nothing and has an empty body, so a record for key "C1" with the values "A" and "B" needs one statement for the key and one per slot. A full record needs seven slot statements that differ by one digit. If two digits are swapped, the compiler is satisfied and the texts end up under the wrong meaning, with nothing in the class to notice it.

What I want is for the position to become a real argument. LireData takes a number and returns the slot, EcrireData takes a number and a text and stores it, and NombreData states how many there are. Numbers start at 1, because the names do: number 3 is DATA3. Counting from zero would put an offset between the name and the number, and that is exactly the sort of slip this is meant to prevent.

The first alternative is to replace the seven fields by one array and let the properties index into it. It would make the numbered access shorter, but every property would have to be rewritten with its own index, which brings the risk of a crossed digit into members that work today. Keeping the fields and choosing among them in a switch leaves the properties out of it altogether. The price is two lists of seven cases, which are short and easy to check by eye because the digits line up.

The second alternative is an indexer, which would read nicely at the call site. I prefer methods because an indexer is also a property as far as reflection is concerned, and this class looks like a table row: it holds a static table name next to its columns. Code that fills such rows by walking their properties probably exists somewhere in the program, and a property that needs an argument could trip it. For the same reason the ordered copy is a method, ListeData, and not a property that could be mistaken for a column.

Numbers outside the range need a decision. Returning null for number 8 would look exactly like a slot that was never filled, since unfilled fields are null, and a silent write to number 0 would lose data. Both methods therefore throw an ArgumentOutOfRangeException that carries the offending number and the accepted range. One small private helper builds it, so reading and writing report the same thing. I keep the text to the bare range, because user-facing wording seems to come from the language table and I have no entry there to point to.

The second constructor takes the key and an ordered array of values and sends each one through EcrireData. With "C1" and the values "A" and "B", it sets the key, puts "A" in DATA1 and "B" in DATA2, and leaves slots 3 to 7 null. A short list is legitimate: the slots are generic, and a record that uses only the first few of them is plausible. An empty array simply gives a record with its key and no texts.

A list of eight values is different, because the eighth has nowhere to go. The loop reaches number 8, EcrireData refuses it, and the constructor fails, so the caller never receives a half-filled record. I need no separate length test for that. A null array is refused up front with an ArgumentNullException naming the argument; treating it as an empty list would hide a row that was never read. A null entry inside the array is fine and leaves its slot null, and a null key is accepted just as the property accepts it.

The constructor without arguments has to stay, and public. Once a class declares any constructor, the language no longer supplies an empty one, but here it is written out, so adding a second takes nothing away. Code that creates a record and then sets its properties keeps compiling. The client dossier holds these records in a List exposed as EDL_Reperage_Autre, and that declaration depends only on the type name, which does not move.

ListeData builds a new array of NombreData entries on every call and fills it in slot order. For the record above it gives "A", "B" and then five nulls. I keep the nulls in, because dropping them would shift later values and destroy the positions. The array is a copy, so a caller who overwrites an entry does not alter the record; whoever wants to change a slot goes through EcrireData or the property. The result can also be handed straight to the new constructor to produce a record with the same slots.

NombreData is a constant placed beside the fields it counts. Its comment says which members must follow if a slot is ever added, because the compiler will not check that link: raising the number without adding a case would make ListeData throw at the missing position. That is a loud failure on the first call, which I find acceptable for a layout that probably follows a table and seldom changes. The exception types also require the System namespace, which the file does not import today.

Two comments need attention as well. The header says that properties make no checks and that all fields start null; the first remains right for the properties, but the second needs its exception for the new constructor, and the numbered access does check its argument. The remark on the slots should tie DATA3 to number 3, so the convention is written where the fields are declared.

Tests should pin the mapping above all. Writing a distinct text through each number from 1 to 7 and reading it back through the matching property, then the reverse, catches any crossed digit in either switch. Beyond that, numbers 0 and 8 should throw for reading and writing, a two-value list should leave the other five slots null, an eight-value list and a null list should fail with their respective exceptions, and altering the array from ListeData should leave the record untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds extra data attached to a component: a ClefComposant key plus seven generic text slots
  * DATA1 to DATA7. Each property is a plain read and write of its own field with no checks, and all
- * fields start null. The static table name is shared by the type and read once from
- * Erreurs.Langue.Lecture when the class is first used.
+ * fields start null unless values are given to the constructor. The same slots can be reached by
+ * number, from 1 to NombreData; that access rejects any other number. The static table name is
+ * shared by the type and read once from Erreurs.Langue.Lecture when the class is first used.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Torlavo.Virtualisation
@@ -15,6 +17,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Fills the slots in order: the first value goes to DATA1, the second to DATA2, and so on.
+        /// Slots without a value stay null; more than NombreData values is an error.
+        /// </summary>
+        public C_Z_EDL_Reperage_Autre(string clefComposant, string[] valeurs)
+        {
+            if (valeurs == null)
+            {
+                throw new ArgumentNullException("valeurs");
+            }
+
+            _ClefComposant = clefComposant;
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                EcrireData(i + 1, valeurs[i]);
+            }
+        }
         #endregion
 
         #region struturentable
@@ -24,8 +44,8 @@
         /// </summary>
         private string _ClefComposant;
         /// <summary>
-        /// The slots are positional: DATA3 always maps to _DATA3, and what each one means is set
-        /// only by the code that fills and reads it.
+        /// The slots are positional: DATA3 always maps to _DATA3 and to number 3 in LireData and
+        /// EcrireData. What each one means is set only by the code that fills and reads it.
         /// </summary>
         private string _DATA1;
         private string _DATA2;
@@ -36,6 +56,12 @@
         private string _DATA7;
 
         /// <summary>
+        /// Number of DATA slots. A new slot needs its field and property, a case in LireData and
+        /// EcrireData, and this count raised.
+        /// </summary>
+        public const int NombreData = 7;
+
+        /// <summary>
         /// A failure in Lecture during type initialization shows up as a
         /// TypeInitializationException on first use of the class.
         /// </summary>
@@ -141,5 +167,62 @@
 
         }
         #endregion
+
+        #region acces par numero
+        /// <summary>
+        /// Reads a slot by its number: 1 is DATA1, NombreData is the last one.
+        /// </summary>
+        public string LireData(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return _DATA1;
+                case 2: return _DATA2;
+                case 3: return _DATA3;
+                case 4: return _DATA4;
+                case 5: return _DATA5;
+                case 6: return _DATA6;
+                case 7: return _DATA7;
+                default: throw NumeroInvalide(numero);
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot by its number, with the same numbering as LireData.
+        /// </summary>
+        public void EcrireData(int numero, string valeur)
+        {
+            switch (numero)
+            {
+                case 1: _DATA1 = valeur; break;
+                case 2: _DATA2 = valeur; break;
+                case 3: _DATA3 = valeur; break;
+                case 4: _DATA4 = valeur; break;
+                case 5: _DATA5 = valeur; break;
+                case 6: _DATA6 = valeur; break;
+                case 7: _DATA7 = valeur; break;
+                default: throw NumeroInvalide(numero);
+            }
+        }
+
+        /// <summary>
+        /// Returns all slots in order, empty ones included as null so that positions are kept.
+        /// The array is a new copy; changing it does not change the slots.
+        /// </summary>
+        public string[] ListeData()
+        {
+            string[] valeurs = new string[NombreData];
+            for (int i = 0; i < NombreData; i++)
+            {
+                valeurs[i] = LireData(i + 1);
+            }
+            return valeurs;
+        }
+
+        private static ArgumentOutOfRangeException NumeroInvalide(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero, "1 - " + NombreData);
+        }
+        #endregion
     }
 }
